The dots on a map path are laid at a fixed spacing from the start, so whatever length is left over becomes an uneven gap at the far end. A path never gets a dot on its end point, and where another section's path carries on, the gap at the join can be anything from almost nothing to a full step. Let each section choose, separately for its main and offshoot paths, to have the spacing adjusted slightly so the dots either finish on the end or leave exactly one even step before it. Existing sections must look the same as today.

Today the dots come from one loop in generatePath. It starts at 0, adds dotDistance each time and stops as soon as the distance is no longer below curveLength. The spacing is exact, and everything that does not divide evenly is pushed to the far end of the spline. Since the comparison is strict, the end point itself never gets a dot, even when the length is a whole multiple of the spacing.

Two lengths show how uneven that gets. With a spacing of 1 and a length of 5.4, the dots sit at 0, 1, 2, 3, 4 and 5, and the last 0.4 is empty. With a length of 5.05 the dots are at the same six places, but only 0.05 is left. If a neighbouring section's path starts right there with its own dot at 0, the two dots practically sit on top of each other. The only control a designer has is dotDistance, and tuning it by hand until one curve happens to come out right breaks again whenever the curve is reshaped.

There are really two wishes here, and they pull in different directions. A path that stops somewhere, as an offshoot probably does, should finish with a dot on its end. A path that the next section continues should not, because the neighbour's first dot already marks that point, and a second one would double it. What it needs is a last dot exactly one step short of the end. A single on/off switch for fitting would get one of these cases wrong, so I want a three-way choice: FixedSpacing for what happens now, DotOnEnd and OpenEnd.

The choice also has to be made per path. drawPath runs the same routine for the main and the offshoot generator, and a section with both is likely to want OpenEnd on the first and DotOnEnd on the second. So I give the section two fields, pathDotFit and offshootDotFit, and drawPath hands the matching one to generatePath. dotDistance stays shared, because it still describes the look the designer is after; under a fit it becomes the spacing aimed at instead of the exact one, and its summary should say so.

For the arithmetic, I divide the length by dotDistance, round to the nearest whole number of steps and share the length out over those steps. Always rounding down would only ever stretch the spacing, and on short paths the stretch can approach double. Rounding to nearest stretches or squeezes, which keeps the result nearer to what was asked for. At least one step is forced, so a path much shorter than the spacing does not end up dividing by zero.

Taking the same lengths again, 5.4 gives five steps of 1.08. DotOnEnd puts dots at 0, 1.08, 2.16, 3.24, 4.32 and 5.4, while OpenEnd stops at 4.32 and leaves 1.08 to the join. A length of 5.05 gives five steps of 1.01, so OpenEnd ends at 4.04 and the neighbour's first dot follows at the same 1.01 rhythm instead of 0.05 away. Under FixedSpacing both lengths keep the six dots they have now.

I considered keeping the existing loop and simply feeding it an adjusted spacing. That is fragile for exactly the dot that matters: adding a float repeatedly drifts, and a strict or an inclusive comparison at the end could then drop or add a dot depending on rounding. For the fitted modes I count dots with an integer and multiply the length by the fraction i over steps. The final fraction is exactly 1, so the last DotOnEnd dot is placed at the curve length itself and not near it.

FixedSpacing, on the other hand, keeps the accumulating loop with the same start, step and strict comparison. Rewriting it as a multiplication would be tidier, but it could shift dots by tiny amounts and in rare cases change how many there are. Since that mode is the default, I want it to produce the same distances it does today, not merely similar ones.

Orientation needs attention too. Each dot looks at a point 0.1 further along the curve. For a dot on the end, that asks for a point past the end of the spline. The present code can already do this, for instance from a dot at 4 on a curve of length 4.05, so the spline probably copes with the request by clamping. But clamping would return the dot's own position, and looking at yourself gives no direction, so the final dot could sit at the template's rotation while its neighbours follow the path.

So in the fitted modes, a dot whose look-ahead would overshoot takes its direction from the last 0.1 of the curve, measured from curveLength minus 0.1 up to curveLength, and applies it from its own position. If the whole curve is shorter than 0.1, the measurement starts at 0, which still gives a usable direction as long as the two points differ. Dots further back look ahead just as before. I leave FixedSpacing alone here as well, even for a dot close to the end, because changing its rotation would alter existing maps.

A few odd lengths are worth settling. A length of 0 yields no dots under FixedSpacing, and the fitted modes should match that instead of stacking two dots on one point, so they return early. A length of 0.3 with a spacing of 1 yields one step: DotOnEnd gives dots at 0 and 0.3, OpenEnd only the one at 0. Very small spacings are still raised to 0.0001 before any of this runs, so the division is safe.

Compatibility rests on defaults. FixedSpacing is the first enum value and both fields start from it, so sections saved without these fields should come up unchanged. Unity stores enum fields as numbers, which means the order must not be shuffled later, and I say so next to the values. drawPath keeps its signature, so whatever triggers a redraw needs no change. The distances are now gathered in a list before the dots are created, which brings in System.Collections.Generic and a small allocation per redraw; next to instantiating an object for every dot, that is minor.

The path revealer enables and disables nodes according to level progress, and a fitted path can have one dot more or fewer than before. Setup still runs after all the dots exist, so it should simply pick up the new set. I expect that it works from the children it finds and not from a fixed count, but that still has to be checked before a shipped section is switched over.

Tests should pin the distances per mode. For 5.4 at spacing 1, FixedSpacing gives six ending at 5, DotOnEnd six ending at 5.4 and OpenEnd five ending at 4.32. A length of exactly 5 should give five, six and five dots. Lengths of 0 and 0.3 cover the early return and the one-step minimum. For orientation, the end dot of a straight spline should face the same way as the dots before it. Whether a join between two sections looks even also depends on where their splines start and stop in the scene, so that is best judged by eye.

@@ -6,9 +6,24 @@
  * section's inclusive range, and otherwise defer to the attached level button controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MapSection : MonoBehaviour {
+	/// <summary>
+	/// How the dots share out the length of a path. Unity stores the choice as a number, so new
+	/// values belong at the end.
+	/// </summary>
+	public enum DotFit {
+		// exactly dotDistance apart; whatever length is left over stays empty at the end
+		FixedSpacing,
+		// spacing adjusted so that the last dot lands on the end of the path
+		DotOnEnd,
+		// spacing adjusted so that the end is one even step past the last dot, for a path that
+		// carries on in the next section with a dot of its own
+		OpenEnd
+	}
+
 	public LevelButtonController mapLevels;
 	public int sectionIndex;
 	public int startLevel;
@@ -33,9 +48,18 @@
 
 	/// <summary>
 	/// World distance between dots along a spline; generatePath raises anything below 0.0001 to
-	/// 0.0001 so its loop always advances.
+	/// 0.0001 so that stepping along the spline always advances. With any fit other than
+	/// FixedSpacing this is the spacing aimed at, not the exact one.
 	/// </summary>
 	public float dotDistance = 1.0f;
+
+	// how the dots of each path are fitted to its length
+	public DotFit pathDotFit = DotFit.FixedSpacing;
+	public DotFit offshootDotFit = DotFit.FixedSpacing;
+
+	// how far along the curve a dot looks to line itself up with the path
+	const float facingDistance = 0.1f;
+
 	public bool alwaysBeRedrawingPath;
 
 	/// <summary>
@@ -65,11 +89,11 @@
 
 	/// <summary>
 	/// Rebuilds both paths; each one is skipped on its own if its generator, its dot parent or the
-	/// dot template is missing.
+	/// dot template is missing. Each path uses its own dot fit.
 	/// </summary>
 	public void drawPath() {
-		generatePath(this.pathGenerator, this.pathSVGParent);
-		generatePath(this.offshootPathGenerator, this.offshootSVGParent);
+		generatePath(this.pathGenerator, this.pathSVGParent, this.pathDotFit);
+		generatePath(this.offshootPathGenerator, this.offshootSVGParent, this.offshootDotFit);
 	}
 
 	/// <summary>
@@ -87,7 +111,7 @@
 		}
 	}
 
-	void generatePath(SplinePath splineGenerator, Transform SVGParent) {
+	void generatePath(SplinePath splineGenerator, Transform SVGParent, DotFit fit) {
 		if (splineGenerator == null) {
 			return;
 		}
@@ -105,17 +129,14 @@
 
 		// Old dots are removed first, so redrawing never stacks a second set on top of the first.
 		SVGParent.DestroyChildren(true);
-		// Dots sit at 0, d, 2d, … while below curveLength; with length 5 and spacing 1 that gives
-		// five dots at 0 to 4, with none at the very end.
-		for (float f = 0; f < splineGenerator.curveLength; f += dotDistance) {
+		float curveLength = splineGenerator.curveLength;
+		foreach (float f in distancesForDots(curveLength, fit)) {
 			var clone = Instantiate(pathNodeTemplate, SVGParent, false) as GameObject;
 			var position = splineGenerator.pointOnCurveAtDistance(f);
 			clone.transform.position = position;
 
-			// Each dot faces a point 0.1 further along the curve, which lines it up with the
-			// path's direction.
-			var ahead = splineGenerator.pointOnCurveAtDistance(f + 0.1f);
-			clone.transform.LookAt (ahead);
+			// Each dot is lined up with the path's direction.
+			clone.transform.LookAt(pointToFace(splineGenerator, curveLength, f, position, fit));
 
 			clone.GetComponent<RectTransform>().ForceUpdateRectTransforms();
 		}
@@ -126,6 +147,50 @@
 			SVGParent.gameObject.AddComponent<MapPathRevealer>();
 		}
 		SVGParent.GetComponent<MapPathRevealer>().Setup(this);
+	}
+
+	/// <summary>
+	/// Distances along a path of the given length at which its dots sit, in order from the start.
+	/// </summary>
+	List<float> distancesForDots(float curveLength, DotFit fit) {
+		var distances = new List<float>();
+
+		if (fit == DotFit.FixedSpacing) {
+			// Dots sit at 0, d, 2d, … while below curveLength; with length 5 and spacing 1 that
+			// gives five dots at 0 to 4, with none at the very end.
+			for (float f = 0; f < curveLength; f += dotDistance) {
+				distances.Add(f);
+			}
+			return distances;
+		}
+
+		// a path without any length has nothing to share out
+		if (curveLength <= 0) {
+			return distances;
+		}
+
+		// Rounding to the nearest whole number of steps keeps the spacing near dotDistance: length
+		// 5.4 and spacing 1 give five steps of 1.08. A very short path still gets one step.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(curveLength / dotDistance));
+		int dotCount = (fit == DotFit.DotOnEnd) ? steps + 1 : steps;
+		for (int i = 0; i < dotCount; i++) {
+			// The fraction is exactly 1 for a dot on the end, so it does not drift off it.
+			distances.Add(curveLength * ((float)i / steps));
+		}
+
+		return distances;
+	}
+
+	Vector3 pointToFace(SplinePath splineGenerator, float curveLength, float distance, Vector3 position, DotFit fit) {
+		float aheadDistance = distance + facingDistance;
+		if (fit == DotFit.FixedSpacing || aheadDistance <= curveLength) {
+			return splineGenerator.pointOnCurveAtDistance(aheadDistance);
+		}
+
+		// There is no curve left to look along, so the dot takes the direction of the last stretch.
+		Vector3 end = splineGenerator.pointOnCurveAtDistance(curveLength);
+		Vector3 beforeEnd = splineGenerator.pointOnCurveAtDistance(Mathf.Max(0, curveLength - facingDistance));
+		return position + (end - beforeEnd);
 	}
 
 	public LevelButton buttonForLevel(int levelNumber) {
